Two things break the chip layout today. When the table is set up again, for example when moving from a 6-seat to a 9-seat table, the old chips stay on screen. New seats pile up behind them, so bets land on the wrong chips and anchors. Also, when a spectator's layout is reset, the bet chips are rotated differently from the bet animations, winner moves and dealer button, which all center the layout for spectators. Setting up the table again should fully replace the previous seats. Every part of the layout should follow one seat-rotation rule.

InitChips fills five parallel lists (bet anchors, dealer anchors, user anchors, chips and per-seat money) by appending one entry per seat. The field comment says plainly that the method never clears them. After a second call the lists hold the old table's entries first and the new ones after. Everything else in the class indexes those lists by server seat or screen slot, from 0 up to _bMaxUser. So after a 6-seat setup followed by a 9-seat one, indexes 0 to 5 still point at the six-seat chips and six-seat anchors. Indexes 6 to 8 point at the first three nine-seat chips. A bet from seat 0 goes to a chip that belongs to the old table. The six old chip objects also stay parented under this object and stay visible.

The fix is for InitChips to release whatever the previous call built before building again. The old chip GameObjects have to be destroyed, not just dropped from the list, because they were instantiated and parented here and nothing else owns them. I check each chip against null before destroying it. A Unity object may already have been destroyed along with the scene, and Destroy on a dead reference would fail. All five lists are then cleared, so the loop that follows produces exactly one entry per seat again. The field comment has to change to say this.

The recorded dealer seat belongs to the old table as well. After switching from 9 to 6 seats, an _iDealerSeat of 8 would still give a valid slot through the modulo in EvtChip_ResetPos, but it would be the wrong seat. I reset it to 0 on release, which is also its value before any setup. The next EvtDealerChip_SetPos or EvtDealerChip_Move sets it properly anyway. I leave _lTotMoney and the pot chips alone. InitChips never touched them and they are not tied to the seat count. The money list starts from zeros again because it is rebuilt.

The second problem is the seat rotation, which appears four times in slightly different forms. GetClientSeat and both dealer methods read GlobalData.g_bMySeat and replace a negative value with the center slot, which makes the rotation an identity for spectators. EvtChip_ResetPos takes its seat as a parameter and uses it raw. GameScene calls it with GlobalData.g_bMySeat directly, so a spectator's negative seat goes straight into the arithmetic.

Take 6 seats and a spectator seat of -1. ResetPos computes iTmp = 6 + (3 - (-1)) = 10. Chip 0 gets the anchor of slot 10 % 6 = 4, and chip 2 gets slot 0. GetClientSeat, for the same spectator, falls back to seat 3, so iTmp is 6 and seat 0 maps to slot 0. EvtChipAni for seat 0 therefore animates the bet into the slot 0 anchor, while the chip holding that seat's money sits at slot 4. EvtPotMoney_MoveToWinner sends seat 0's winnings to the slot 0 user anchor as well. The dealer button in ResetPos uses the same raw iTmp and lands on the wrong slot too.

With 9 seats the offset is 9 + 4 + 1 = 14, so every chip is shifted by 5 slots relative to everything else.

I want one place that turns a local seat into the rotation offset, including the spectator fallback, and one place that turns a server seat into a slot. A private GetRotation(int) returns _bMaxUser + (center - seat) after replacing a negative seat with the center. The existing comment about spectating on certain phones moves with that fallback. GetSlot(int, int) applies the modulo. GetClientSeat stays with its current signature and meaning: it is GetSlot with GlobalData.g_bMySeat. EvtChip_ResetPos uses GetSlot with its parameter, for both the chips and the dealer button. The two dealer methods use the same helpers.

With the shared rule, the 6-seat spectator example gives chip 0 slot 0 and chip 2 slot 2 in ResetPos. That now agrees with the animations and winner moves.

One alternative is to change only ResetPos to read GlobalData and ignore its parameter. That would break EvtBetChip_OutUser. It deliberately passes the center seat while GlobalData.g_bMySeat still equals the leaving seat, to get the identity layout. The parameter has to stay meaningful, so I normalise it instead of replacing it.

Another alternative is to make every method remember the seat that ResetPos last used. That changes where GetClientSeat points in situations where ResetPos has not run yet, which is more than the problem calls for. Normalising the same way everywhere is the smallest rule that makes the layout agree with itself.

For non-negative seats nothing changes. With 9 seats and my seat 7, GetRotation gives 9 + (4 - 7) = 6. Server seat 7 goes to slot 4 and seat 0 to slot 6, exactly as before, in GetClientSeat, ResetPos and the dealer methods alike. EvtBetChip_OutUser passes the center seat, which gives a rotation of _bMaxUser and the identity mapping. That is the same as today, so its comment stays true.

The dealer tween setup is also duplicated three times: add a TweenPosition, set from, duration and to, then schedule Destroy half a second after the duration. I fold it into one private helper that takes the start and end positions. SetPos passes the same anchor twice, so the button still appears at once. Move and ResetPos pass the button's current local position as the start, so it still slides. The comment about a fresh component per call moves onto the helper.

EvtDealerChip_SetPos logs iTmp. I keep that log text as it is by getting iTmp from GetRotation, and I keep the slot computed the same way from it. EvtDealerChip_Move keeps its log line too. The public signatures all stay the same, so every GameScene call compiles and behaves as before. The exceptions are the two intended differences: a repeated InitChips now replaces the previous seats, and a spectator's ResetPos now uses the center layout.

Edge cases. The rotation offset stays non-negative as long as the seat is at most _bMaxUser plus the center, which holds for any real seat and for the negative fallback. ReleaseChips loops over _listChip.Count rather than _bMaxUser, because by the time it runs _bMaxUser already holds the new size. I call it after assigning _bMaxUser, but the count-based loop does not depend on that. The TestCode coroutine, which calls InitChips(6) and then ResetPos(0), keeps working because a first call finds empty lists.

A test should pin down four things. First, calling InitChips(6) and then InitChips(9) leaves exactly nine chips under this object, with each list holding nine entries and chip i at the nine-seat anchor named i. Second, a bet added for seat 0 after that shows on that chip. Third, with a negative local seat, EvtChip_ResetPos places chip i at the anchor of slot i for both table sizes, and the button goes to the dealer's own slot. Fourth, for seat 7 of 9, chips, animations and the dealer button all still use slot (6 + seat) % 9.

@@ -27,8 +27,8 @@
 	public UILabel _lblTotMoney;
 	
   /// <summary>
-  /// These lists are filled by InitChips in server-seat order. InitChips appends without clearing,
-  /// so they hold exactly one entry per seat only after a single call.
+  /// These lists are filled by InitChips in server-seat order. Each call to InitChips releases the
+  /// previous seats first, so they always hold exactly one entry per seat of the current table.
   /// </summary>
   private List<Transform>	_listDealerPos = new List<Transform>();
 	private List<Transform> _listBetChipPos = new List<Transform>();
@@ -70,9 +70,33 @@
         EvtChip_ResetPos(0);
     }
 
+	/// <summary>
+	/// Destroys the chips created by a previous InitChips and empties every per-seat list, so the
+	/// next setup starts from nothing. The dealer seat of the old table is forgotten as well.
+	/// </summary>
+	void ReleaseChips()
+	{
+		for(int i = 0; i < _listChip.Count; i++) {
+			if(_listChip[i] != null)
+				Destroy(_listChip[i].gameObject);
+		}
+
+		_listChip.Clear();
+		_listMoney.Clear();
+		_listBetChipPos.Clear();
+		_listDealerPos.Clear();
+		_listUserPos.Clear();
+
+		_iDealerSeat = 0;
+	}
+
 	public void InitChips( byte bMaxPlayer )
 	{
 		_bMaxUser = bMaxPlayer;
+
+		// A repeated call (for example when the table size changes) replaces the previous seats
+		// instead of appending to them.
+		ReleaseChips();
 		
 		// Any seat count other than 6 uses the 9-seat anchor sets.
 		var objBetPos = _bMaxUser == 6 ? _objBetPos6 : _objBetPos9;
@@ -106,48 +130,64 @@
 	}
 
 	/// <summary>
-	/// Maps a server seat to a screen slot by rotating the local seat onto the center slot. Example
-	/// with 9 seats and my seat 7: iTmp = 9 + (4 - 7) = 6, so server seat 7 goes to slot 4 and seat
-	/// 0 goes to slot 6. A negative my-seat (spectating) falls back to the center, which makes the
-	/// mapping identity. Adding _bMaxUser keeps iTmp non-negative before the modulo.
+	/// Returns the rotation offset that puts iMySeat on the center slot (4 of 9, or 3 of 6). A
+	/// negative seat (spectating) falls back to the center, so the offset equals _bMaxUser and the
+	/// mapping is identity. Adding _bMaxUser keeps the offset non-negative before the modulo.
+	/// </summary>
+	int GetRotation(int iMySeat)
+	{
+		var iCenter = _bMaxUser == 9 ? 4 : 3;
+		if(iMySeat < 0) iMySeat = iCenter;	// 핸드폰 15, 14프로에서 관전하면 보이지 않는 현상을 막기 위해
+
+		return _bMaxUser+(iCenter-iMySeat);
+	}
+
+	/// <summary>
+	/// Maps a server seat to a screen slot for a layout centered on iMySeat. Example with 9 seats
+	/// and my seat 7: the rotation is 9 + (4 - 7) = 6, so server seat 7 goes to slot 4 and seat 0
+	/// goes to slot 6.
+	/// </summary>
+	int GetSlot(int iMySeat, int iServerSeat)
+	{
+		return (GetRotation(iMySeat) + iServerSeat) % _bMaxUser;
+	}
+
+	/// <summary>
+	/// Maps a server seat to a screen slot for the local seat held in GlobalData.
 	/// </summary>
 	int GetClientSeat(byte bServerSeat)
 	{
-		int iMySeat = GlobalData.g_bMySeat;
-		if(iMySeat < 0) iMySeat = _bMaxUser == 9 ? 4 : 3;
-		
-		var iCenter = _bMaxUser == 9 ? 4 : 3;
-		int iTmp = _bMaxUser+(iCenter-iMySeat);
-
-		var iClientSeat = (iTmp + bServerSeat) % _bMaxUser;
-
-		return iClientSeat;
-	}
-
-	/// <summary>
-	/// Uses the seat passed in rather than GlobalData. Chip i (server seat i) takes the bet anchor
-	/// of slot (iTmp + i) % _bMaxUser.
+		return GetSlot(GlobalData.g_bMySeat, bServerSeat);
+	}
+
+	/// <summary>
+	/// Uses the seat passed in rather than GlobalData, with the same spectator fallback as every
+	/// other mapping. Chip i (server seat i) takes the bet anchor of slot GetSlot(iMySeatNum, i).
 	/// </summary>
 	public void EvtChip_ResetPos( int iMySeatNum )
 	{
-		var iCenter = _bMaxUser == 9 ? 4 : 3;
-		int iTmp = _bMaxUser+(iCenter-iMySeatNum);
-		
 		for(int i = 0; i < _bMaxUser; i++) {
-			int randomSort = (iTmp+i) % _bMaxUser;
+			int randomSort = GetSlot(iMySeatNum, i);
 
 			_listChip[i].SetDefaultPos(_listBetChipPos[randomSort].localPosition);
 			_listChip[i].SetServerSeat(_listBetChipPos[randomSort].localPosition);
 		}
 		
 		// Moves the dealer button with the same rotation so it follows the new layout.
-		var iDealerSlot = (iTmp + _iDealerSeat) % _bMaxUser;
-		// A new tween component is added on each call and removed half a second after its duration
-		// ends.
+		var iDealerSlot = GetSlot(iMySeatNum, _iDealerSeat);
+		TweenDealer(_objDeal.transform.localPosition, _listDealerPos[iDealerSlot].localPosition);
+	}
+
+	/// <summary>
+	/// Moves the dealer button from vcFrom to vcTo over _fDealerMoveTime. A new tween component is
+	/// added on each call and removed half a second after its duration ends.
+	/// </summary>
+	void TweenDealer(Vector3 vcFrom, Vector3 vcTo)
+	{
 		TweenPosition tween = _objDeal.AddComponent<TweenPosition>();
-		tween.from = _objDeal.transform.localPosition;
+		tween.from = vcFrom;
 		tween.duration = _fDealerMoveTime;
-		tween.to = _listDealerPos[iDealerSlot].localPosition;
+		tween.to = vcTo;
 		Destroy(tween, _fDealerMoveTime + 0.5f);
 	}
 
@@ -161,19 +201,12 @@
 	{		
 		_iDealerSeat = iDealerIdx;
 		
-		int iMySeat = GlobalData.g_bMySeat;
-		if(iMySeat < 0) iMySeat = _bMaxUser == 9 ? 4 : 3;	// 핸드폰 15, 14프로에서 관전하면 보이지 않는 현상을 막기 위해
-		
-		var iCenter = _bMaxUser == 9 ? 4 : 3;
-		int iTmp = _bMaxUser+(iCenter-iMySeat);
+		int iTmp = GetRotation(GlobalData.g_bMySeat);
         Debug.Log("EvtDealerChip_SetPos iTmp:" + iTmp + " iDealerIdx:" + iDealerIdx + " _bMaxUser:" + _bMaxUser);
 		var iSeverSeat = (iTmp + iDealerIdx) % _bMaxUser;
 
-		TweenPosition tween = _objDeal.AddComponent<TweenPosition>();
-		tween.from = _listDealerPos[iSeverSeat].localPosition;
-        tween.duration = _fDealerMoveTime;
-        tween.to = _listDealerPos[iSeverSeat].localPosition;
-        Destroy(tween, _fDealerMoveTime + 0.5f);
+		var vcDealerPos = _listDealerPos[iSeverSeat].localPosition;
+		TweenDealer(vcDealerPos, vcDealerPos);
 
         Debug.Log("EvtDealerChip_SetPos iDealerIdx:" + iDealerIdx + " _bMaxUser:" + _bMaxUser + " iSeverSeat:" + iSeverSeat); 
     }
@@ -182,19 +215,10 @@
 	{		
 		_iDealerSeat = iDealerIdx;
 		
-		int iMySeat = GlobalData.g_bMySeat;
-		if(iMySeat < 0) iMySeat = _bMaxUser == 9 ? 4 : 3;	// 핸드폰 15, 14프로에서 관전하면 보이지 않는 현상을 막기 위해
-		
-		var iCenter = _bMaxUser == 9 ? 4 : 3;
-		int iTmp = _bMaxUser+(iCenter-iMySeat);
-		var iSeverSeat = (iTmp + iDealerIdx) % _bMaxUser;
-
-		TweenPosition tween = _objDeal.AddComponent<TweenPosition>();
+		var iSeverSeat = GetSlot(GlobalData.g_bMySeat, iDealerIdx);
+
 		// Starting from the button's current position makes it slide to the new dealer's slot.
-		tween.from = _objDeal.transform.localPosition;
-		tween.duration = _fDealerMoveTime;
-		tween.to = _listDealerPos[iSeverSeat].localPosition;
-		Destroy(tween, _fDealerMoveTime + 0.5f);
+		TweenDealer(_objDeal.transform.localPosition, _listDealerPos[iSeverSeat].localPosition);
 
 		Debug.Log("EvtDealerChip_Move iDealerIdx:" + iDealerIdx + " _bMaxUser:" + _bMaxUser + " iSeverSeat:" + iSeverSeat); 
 	}
